The query for the money totals of a sales albarà builds its answer from the header, the company and the document currency, but it only asks the database for the header. The company's currency code and the document's decimal count are then available only if the data context happens to fill those relations by itself. If it does not, the request fails for a perfectly valid document. If it does so on demand, there are extra reads that ignore cancellation. The totals request should explicitly load everything it needs with the header and return the same figures as today.

The handler filters `AlbaraVenta` with `GetAlbaraVentaSpc`, takes the first match, and immediately dereferences `albaraVenta.Empresa.CodiMoneda` to find the company's currency. A little further on, `DocumentImportsReq` receives `albaraVenta.Moneda.DecimalImport`. Neither `Empresa` nor `Moneda` is mentioned in the query itself. In EF Core a plain filtered query does not promise to fill reference navigations, so the handler depends on something outside its own lines: lazy loading, automatic includes in the model, or related rows that the context already tracks.

I know the totals request is used by a facade that reads `.Data` straight from the result, and by tests that check a gross amount, so the navigations probably do get filled today, most likely by lazy loading. That makes this a latent fault and not one that fails on every call. It is still a fault in this handler, because whether a valid albarà gets an answer is decided by configuration that has nothing to do with totals.

Take document 7, issued in USD with two decimals, for a company that works in EUR. On a context that fills nothing by itself, the present lines return the header with `Empresa` null, and the argument to `FindAsync` throws a `NullReferenceException` before the currency lookup starts. With lazy loading, the same document works, but reading `Empresa` triggers one more query and reading `Moneda` may trigger another. Those loads are synchronous and never see `cancellationToken`, although the header query honours it. With the new lines, the header, company and document currency arrive together, `Empresa.CodiMoneda` is EUR and `Moneda.DecimalImport` is 2 in either configuration.

The remedy is to name both navigations with `Include` on the header query. They are references and not collections, so they become joins in a single statement and do not multiply rows. I put the query in a small private method, `GetCapcaleraAsync`, so that the list of navigations sits beside the filter with a comment on why each is there. Whoever adds a field to the result that comes from another relation then has one obvious place to extend.

I considered projecting only the needed columns with `Select`. That would fetch less of the company row, but it would require every amount property to be translatable or safely computed from a projection, and I would have to check that in the entity first. Keeping the entity and including its relations leaves the way each total is read untouched. I also leave the query tracking: if any total is computed from other relations, detaching the entity could break it, and `FindAsync` can make use of rows the context already holds.

The company's own currency remains a separate `FindAsync` by code. Folding it into the same statement would need a navigation from the company to its currency, or the name of the currency's key property, and nothing in these lines establishes either. When the document and the company share a currency, the record is now already tracked after the header query, so the lookup can probably be answered from memory. When they differ, it remains a second read, exactly as it is meant to be.

An identifier that matches no document still yields a null header and still fails at the same dereference; this work does not alter that outcome. If a company or currency row is hidden by some filter in the model, the document could not produce its totals before and cannot now. For documents that already work, the order of the constructor arguments and the values passed are the same, so callers see the same result.

A useful test runs the request on a context with lazy loading off and nothing tracked beforehand, for an albarà whose currency differs from the company's and has a different decimal count. It should pin both currency codes and both decimal counts, since a swap would go unnoticed if they matched. A second case with one shared currency would cover the lookup of an already tracked record.

@@ -1,8 +1,9 @@
 /*
  * Answers a MediatR request for the money totals of one sales albarà identified by keyDoc. Handle
  * runs MainHandleAsync through the base class's ExecuteHandlerAsync at ReadCommitted isolation.
- * MainHandleAsync reads the header with the GetAlbaraVentaSpc specification and looks up the
- * company's currency. It then packs the document and company currency codes, their decimal counts
+ * MainHandleAsync reads the header with the GetAlbaraVentaSpc specification, loading its company
+ * and its currency in the same query, and looks up the company's currency. It then packs the
+ * document and company currency codes, their decimal counts
  * and every total into a DocumentImportsReq. The GetTranslation and LogError overrides supply
  * localized messages for database result codes and route errors to the injected logger.
  */
@@ -94,12 +95,11 @@
         // *******************************************************************
 
 
-        AlbaraVenta? albaraVenta = await ctx.Set<AlbaraVenta>()
-            .Where(new GetAlbaraVentaSpc(query.keyDoc).ToExpression())
-            .FirstOrDefaultAsync(cancellationToken);
+        AlbaraVenta? albaraVenta = await GetCapcaleraAsync(ctx, query.keyDoc, cancellationToken);
 
-        // Fetches the company's currency record by the code on the header's Empresa navigation.
-        // Its DecimalImport goes into the result next to the document currency's.
+        // Fetches the company's currency record by the code on the header's Empresa navigation,
+        // which GetCapcaleraAsync has already loaded. Its DecimalImport goes into the result next
+        // to the document currency's.
         Moneda? monedaEmpresa = await ctx.FindAsync<Moneda>(albaraVenta.Empresa.CodiMoneda);
 
         // Arguments are positional, so their order must match the DocumentImportsReq constructor.
@@ -108,6 +108,7 @@
         var dto = new DocumentImportsReq(
             albaraVenta.CodiMoneda,
             albaraVenta.Empresa.CodiMoneda,
+            // Moneda is loaded with the header, see GetCapcaleraAsync.
             albaraVenta.Moneda.DecimalImport,
             monedaEmpresa.DecimalImport,
             albaraVenta.ImportBrutAmbDivisa,
@@ -133,6 +134,29 @@
         return await SuccedResponseAsync(dto);
 
     }
+
+    /// <summary>
+    /// Reads the albarà header together with the navigations the result is built from. They are
+    /// requested explicitly so that the totals do not depend on how the context loads relations.
+    /// </summary>
+    /// <param name="ctx">Context the header is read from.</param>
+    /// <param name="keyDoc">Key of the albarà.</param>
+    /// <param name="cancellationToken">Cancels the whole read, navigations included.</param>
+    /// <returns>The header, or null when no albarà matches keyDoc.</returns>
+    private static async Task<AlbaraVenta?> GetCapcaleraAsync(
+        IDbCtxWrapper ctx,
+        int keyDoc,
+        CancellationToken cancellationToken)
+    {
+        // Empresa gives the company's currency code and Moneda the document's DecimalImport.
+        // Any other navigation the result comes to need has to be included here as well.
+        return await ctx.Set<AlbaraVenta>()
+            .Where(new GetAlbaraVentaSpc(keyDoc).ToExpression())
+            .Include(a => a.Empresa)
+            .Include(a => a.Moneda)
+            .FirstOrDefaultAsync(cancellationToken);
+    }
+
     // getting the translated meesages depending on the current language
     // DbResult->numeric value
     // DbResultsMap.GetDbMessageMap() -> string value with the name of the translation
